The group-or-author and category filter dropdowns lose the user's choice whenever they are rebuilt. Both lists are cleared and refilled each time they are refreshed while the box is checked, which happens on page load, after adding users and when saved filters are restored. After any such refresh the dropdown silently falls back to "no group" or "no category", even though the checkbox still says the filter is on. The chosen group, author or category should stay selected across a refresh as long as it is still in the new list, and fall back to the empty first item only when it has gone.

Both UpdateGroupOrAuthorFilter and UpdateCategoryFilter follow the same pattern when their checkbox is checked. They enable the dropdown, switch the panel to "filterOptions", call Items.Clear(), add an empty-value heading item, and then add one item per row or category. The clear is deliberate, and the comment beside the group filter's clear says so: it stops repeated calls from piling up duplicates. The side effect is that the selection goes with the old items. The rebuilt list has nothing marked selected, so the DropDownList reports its first item, which is the "no group" or "no category" entry with an empty value.

This matters because the group-or-author refresh runs from several places: page load, the add-users-and-filter code, the grids-and-recipients code and the filter restore. The category refresh runs from the add-users-and-filter code and the restore. Any of those paths can run after the user has picked something. The checkbox stays checked, but the dropdown now shows no filter, so what the page shows and what the user chose disagree. The order-by lists already avoid this. RefreshSecondOrderBy and RefreshPrimaryOrderBy read SelectedValue before FillOrderByDDL clears the list and put it back afterwards if FindByValue still finds it. The filter lists should behave the same way.

Here is an example. Suppose the menu-scheme rows are author A, group G, then author B with user id 12. The list becomes "no group" (value empty), "A" (User:…), ":G" (Group:…) and "-B" (User:12). The user picks "-B", and a postback runs UpdateGroupOrAuthorFilter again. Today the list is rebuilt and "no group" is selected. With the new behaviour the value "User:12" is read before the clear and is found again after the loop, so "-B" stays selected. For the category list, if the user picked the category whose CategoryID is 7, today a refresh selects the empty "no category" item. Afterwards "7" is selected again, provided CategoriesForControlBindByPermissions still returns that category.

The values make this safe. Group items use "Group:" plus the group id and author items use "User:" plus the user id, so one id can't be confused across the two kinds, and category values are the id as a string. A lookup by value is therefore exact. I use FindByValue and assign SelectedValue only when the lookup returns an item. Assigning a value that is not in the list would throw, and that case is real here. A group can be deleted, an author can drop out of the menu scheme, and a category can vanish from the permission-filtered list. In those cases the list stays on its first, empty item, which is exactly today's result, so the fallback does not get worse.

I put that check in a small private static helper that takes the dropdown and the saved value, because both filters need exactly the same three lines. I considered also moving the two order-by refresh methods onto it. Those methods already work and have their own comments about removing the other list's column, so I leave them alone and keep this change to the two filters that lack the behaviour.

There are a few edge cases. The first time the box is checked, the dropdown may have no items, so SelectedValue is empty. FindByValue of the empty string then finds the new heading item, and selecting it gives the same result as now. When the box is unchecked, the else branches still only disable and restyle, and the group comment there still holds: the old items are not cleared. If the box is checked again later, the choice made before unchecking comes back, as long as it still exists. I think that is what a user would expect. The saved value is read before the clear, which is the same ordering rule as the comment in RefreshSecondOrderBy.

The restore code probably sets SelectedValue after calling these update methods, and that keeps working, because it overrides whatever this code selects. If any path sets the value before the refresh, that value now survives too, where today it would be dropped. No stored format changes. The item texts and values and the order they are added stay exactly as they are, so any cookie or saved filter that holds a "Group:", "User:" or category id value reads the same.

For the group filter, the restore goes after ds.Dispose(). The DataSet is not needed by then, and all items exist. For the category filter, it goes after the foreach over categoriesUser. The method summaries currently describe the lists only as rebuilt on each checked call, so I extend both summaries to say the previous choice is kept when it is still listed. The comment about clearing to avoid duplicates stays true as written.

A test should cover a checked refresh after selecting "User:12" and check that the value is still "User:12". It should also cover a refresh where the selected group id is no longer returned and check that the value falls back to the empty string with no exception. Two more cases: a category refresh that keeps "7", and a first-time check on an empty list that ends on the empty heading item. Finally, an unchecked call should leave both the items and the selection untouched.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// When checked, rebuilds the list from scratch, so it reflects the current data on every
-        /// call; when unchecked, only disables it.
+        /// call, and keeps the chosen group or author selected if it is still in the rebuilt list;
+        /// when unchecked, only disables it.
         /// </summary>
         private void UpdateGroupOrAuthorFilter()
         {
@@ -38,6 +39,10 @@
                 ddlFilterByGroupOrAuthor.Enabled = true;
 
                 pnlGroupOrAuthorFilter.CssClass = "filterOptions";
+
+                // Read before clearing, because the clear drops the current selection with the
+                // items; it is put back once the list is rebuilt.
+                string selectedGroupOrAuthor = ddlFilterByGroupOrAuthor.SelectedValue;
 
                 // Clearing first keeps repeated calls, for example on every checkbox postback,
                 // from adding duplicate items.
@@ -86,6 +91,10 @@
                 // The DataSet is only needed to build the items, so it is disposed once the loop
                 // ends.
                 ds.Dispose();
+
+                // A group or author that is no longer returned can't be restored, so the list then
+                // stays on its first item, "no group".
+                RestoreSelectedValue(ddlFilterByGroupOrAuthor, selectedGroupOrAuthor);
             }
             else
             {
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Same pattern as the group-or-author filter: the list is rebuilt on each checked call,
-        /// headed by an empty-value "no category" item.
+        /// headed by an empty-value "no category" item, and the chosen category stays selected if
+        /// it is still listed.
         /// </summary>
         private void UpdateCategoryFilter()
         {
@@ -108,6 +118,9 @@
                 ddlFilterCategorySelect.Enabled = true;
 
                 pnlCategoryFilter.CssClass = "filterOptions";
+
+                // Read before clearing, since the clear also drops the current selection.
+                string selectedCategory = ddlFilterCategorySelect.SelectedValue;
 
                 ddlFilterCategorySelect.Items.Clear();
 
@@ -136,12 +149,29 @@
                     // and the category name.
                     ddlFilterCategorySelect.Items.Add(new ListItem(strIndent + ":" + d.CategoryName, d.CategoryID.ToString()));
                 }
+
+                // A category the user may no longer see is not restored; the list then stays on
+                // "no category".
+                RestoreSelectedValue(ddlFilterCategorySelect, selectedCategory);
             }
             else
             {
                 ddlFilterCategorySelect.Enabled = false;
 
                 pnlCategoryFilter.CssClass = "filterOptionsOff";
+            }
+        }
+
+        /// <summary>
+        /// Selects the item with the given value if the list still has one; otherwise the list is
+        /// left on its current item, which after a refill is the first one.
+        /// </summary>
+        private static void RestoreSelectedValue(DropDownList ddl, string val)
+        {
+            // Setting a value that is not in the list would throw, so it is looked up first.
+            if (ddl.Items.FindByValue(val) != null)
+            {
+                ddl.SelectedValue = val;
             }
         }
 
